The temporary block on the share checkbox is shorter than asked and can be cut short. The current time is truncated to whole seconds before the duration is added, so a block ends up to almost a second early. Each new request also simply overwrites the previous end time, so a short block requested later ends a longer one still running. A zero or negative duration also lifts any block. A temporary block should last at least the requested number of seconds from the moment it is requested. A later, shorter request must never end a longer block early.

Two things decide whether the checkbox counts as on: the `is_active_checkbox` flag and the `disabled_until` mark. `isActiveCheckBox` returns true only when the flag is set and `disabled_until` is strictly below `UnityEngine.Time.realtimeSinceStartup`. `disableCheckboxTemporary` sets the mark to `(int) UnityEngine.Time.realtimeSinceStartup + time_seconds`, and `disabled_until` is declared as an int.

The first weakness is the cast. `realtimeSinceStartup` is a float, and casting it to int drops the fraction before the duration is added. The comment in `isActiveCheckBox` shows this itself: a call with 30 at 12.7 s gives a mark of 42, so the box comes back after 29.3 s, not 30. The shortfall is anywhere from nothing to just under a second, depending on where in the second the call lands. Because the comparison is strict against a float clock, the box becomes active as soon as the clock passes the truncated value.

The second weakness is that the assignment is unconditional. The route code asks for an 80-second block. If any other path later asks for a shorter one, the shorter request replaces the end time and the longer block ends early. For example, a block until 92 s from a call with 80 at 12.7 s becomes, under the current lines, a block until 30 after a call with 10 at 20.0 s. A zero or negative duration does something similar. It sets the mark to now or to the past, which lifts whatever block was in place. Nothing in the method's name suggests that "disable temporarily" can ever mean "enable now". There is also a quiet overflow: a very large `time_seconds` added to an int can wrap to a negative mark, which unblocks the box instead of blocking it for a long time.

My fix keeps the end time as a float. `disabled_until` becomes a float initialised to 0f, so the full `realtimeSinceStartup + time_seconds` is stored without truncation. In `disableCheckboxTemporary` I compute the new end time and store it only if it is later than the current one. A non-positive duration returns straight away and touches nothing. I considered rounding the current time up with a ceiling instead of changing the field type. That would still be off by up to a second, just in the other direction, and it keeps the int overflow, so I prefer a float mark that tracks the clock exactly.

I am deliberately not turning the comparison into an inclusive one or changing how the permanent flag works. `changeCheckBox` still toggles the effective state and clears the mark when it turns the box on. Writing 0f there instead of 0 only matches the new type; the behaviour is the same. Clearing on an explicit toggle is the one path that is meant to lift a block, and it keeps doing so. `disableCheckbox`, `makeActiveCheckBox` and `relogin` stay as they are. `relogin` drops the whole instance, and a fresh instance starts with the mark at 0f. Since the clock is normally above zero, a fresh instance behaves as before.

Callers are unaffected in what they pass. `ShareRoute` calls `disableCheckboxTemporary(80)` with an int and reads `isActiveCheckBox()` as a bool, and both signatures stay. The field is private, so widening it to float breaks nothing outside. The one visible difference is that a block now lasts its full length. A later, shorter or non-positive request also no longer shortens it. The comment in `isActiveCheckBox` quotes 42 for the example and has to be corrected to 42.7.

With the new lines, the example from the comment gives a mark of 42.7 after a call with 30 at 12.7 s. The box is still off at 42.5 s and on at 42.8 s, where the old code had it on already at 42.1 s. In the overlap case, a call with 80 at 12.7 s followed by a call with 10 at 20.0 s keeps the mark at 92.7. The old code left it at 30. A call with -5 leaves an existing mark untouched, where the old code set it into the past.

A test should cover four cases against a controlled clock. A block requested at a fractional time stays in force until the full duration has passed. A shorter second request leaves the longer end time in place. A longer second request extends it. A zero or negative duration neither blocks nor unblocks. One more case should check that `changeCheckBox` still clears an active block when it turns the box on.

@@ -13,7 +13,8 @@
 
 	bool is_active_checkbox = true;
 
-	int disabled_until = 0;
+	// Time in seconds since startup until which the checkbox stays blocked; 0 means no block.
+	float disabled_until = 0f;
 
     private ShareManager()
     {
@@ -27,8 +28,8 @@
 	public bool isActiveCheckBox ()
 	{
 		// Active only while the flag is on and the temporary block has passed. Example: after
-		// disableCheckboxTemporary(30) at 12.7 s, disabled_until is 42, so the box is active again
-		// once time passes 42 s.
+		// disableCheckboxTemporary(30) at 12.7 s, disabled_until is 42.7, so the box is active
+		// again once time passes 42.7 s, a full 30 seconds after the request.
 		return is_active_checkbox && disabled_until < UnityEngine.Time.realtimeSinceStartup;
 	}
 
@@ -38,7 +39,7 @@
 		// cleared.
 		is_active_checkbox = !isActiveCheckBox ();
 		if (is_active_checkbox)
-			disabled_until = 0;
+			disabled_until = 0f;
 	}
 
 	public void disableCheckbox ()
@@ -48,7 +49,17 @@
 
 	public void disableCheckboxTemporary (int time_seconds)
 	{
-		disabled_until = (int) UnityEngine.Time.realtimeSinceStartup + time_seconds;
+		// A non-positive duration blocks nothing and must not lift a block already in place.
+		if (time_seconds <= 0)
+			return;
+
+		// Keep the fractional part of the current time, so the block lasts the full
+		// time_seconds instead of up to a second less.
+		float until = UnityEngine.Time.realtimeSinceStartup + time_seconds;
+
+		// A shorter block requested later must not cut a longer one short.
+		if (until > disabled_until)
+			disabled_until = until;
 	}
 
 	public void makeActiveCheckBox ()
